When a side bar odds entry has one bad number, the good one is thrown away too: a valid goal is lost because the bet modifier is missing, and the reverse. Meanwhile a goal of 0 or a negative bet modifier is accepted silently, although neither makes sense for collecting symbols or paying a reward. Each number should be judged on its own. An unusable one should fall back to its configuration default, with an error saying which value was replaced, and the other should be kept. Goals must be at least 1 after truncation; a modifier of zero stays legal.

Parse handles a matching entry with a single valid flag shared by two unrelated numbers. Goal and totalBetModifier are each assigned as soon as a field of the right type is found, and either else branch clears the flag. When the flag is cleared, LoadDefaultOdds runs and overwrites both properties, including the one that has just been read correctly. The header comment even records this as a side effect. So the cause is the shared flag: it remembers that something failed but not what, and the only recovery it can offer is a full reset.

The second weakness is that the only test is on the JSON type. Any number passes, whatever its value. The goal is cast to int, so 0.9 becomes 0 and is stored, and -3 is stored as it stands. The modifier is taken unchanged, so a negative one is stored too. Nothing is logged in these cases, because the flag is still true. A bad number therefore gets through more quietly than a missing one, which is the wrong way round.

Both values matter directly to SymbolSideBarSideExperience. It uses odds.goal as the number of symbols to collect and computes rewards as the ceiling of odds.totalBetModifier times the previous total bet. With a previous total bet of 100 and a modifier of -1, that product is -100, so the reward becomes negative. A goal of 0 asks the player to collect nothing. What the experience then does with such a goal still has to be checked, but it is not a target that an odds entry can sensibly mean.

I want one reader per number. Each returns either the accepted value or the configuration default for that number alone, and logs when it falls back. Parse then shrinks to two assignments inside the existing type check, and the flag and the reset block disappear. I considered keeping the flag and splitting it in two, but that leaves the decision in one place and the recovery in another, which is how the present coupling came about. Keeping the check, the message and the fallback together makes it hard for one number to disturb the other.

A single generic reader taking a field name, a minimum and a default is also tempting. I decide against it because the two numbers are not read the same way: the goal comes from n and is truncated, the modifier comes from f and is not. Pushing both through a float would blur that and would send the integer default through a needless conversion. Two short methods keep each rule readable, and the limits get names next to the fields so that they are easy to find.

The limits need care at their edges. The goal is compared after truncation, so 1.2 gives 1 and is accepted, while 0.9 gives 0 and is refused. Comparing before truncation would give the same answer with a minimum of 1, but checking the value that is actually stored is easier to trust. For the modifier I accept zero, because an entry may deliberately switch the reward off, and refuse only what lies below it. I do not apply the limits to the configuration defaults themselves: they are the last resort, and there is nothing further to fall back to.

Take configuration defaults of 20 for the goal and 1.5 for the modifier. A matching entry with goal 12.7 and no totalBetModifier today sets the goal to 12, then resets it, ending at 20 and 1.5. Under the new rules it ends at 12 and 1.5, with one error about the modifier. A matching entry with goal 0 and totalBetModifier 2 today ends at 0 and 2 without any message; afterwards it ends at 20 and 2, with one error about the goal.

Some things should not move. An entry of another type, or without a string type, still skips the block and leaves both properties alone. An entry with two usable numbers gives the same result as before. The last line of Parse still copies totalBetModifier into originalTotalBetModifier, so that copy follows whichever value was chosen. An entry with both numbers missing still ends on both defaults, but it now logs two errors instead of one, and the message text names the value concerned. The header comment has to be rewritten, since its account of discarding a parsed value becomes false.

Tests should pin the independence first: a valid goal with a missing modifier, and a valid modifier with a missing goal, each keeping the good half. Then the edges: goals of 0.9, 1 and 12.7, and modifiers of -0.5, 0 and 2. One more case is worth having, where a good entry is parsed first and a partly bad one second, because the bad number must return to the configuration default and not to the value left by the earlier entry.

@@ -2,10 +2,11 @@
  * Holds the side bar goal and the bet modifier used to size rewards. The constructor loads both
  * from the side bar configuration. Parse may then replace them from a JSON odds entry, but only
  * when the entry's type equals this experience's unique name. An entry of another type, or one
- * without a string type, leaves the values as they were. If a matching entry lacks either number,
- * an error is logged and both values go back to the configuration defaults. This also discards a
- * value that did parse. The goal is read as a float and truncated to an integer, so 12.7 becomes
- * 12.
+ * without a string type, leaves the values as they were. In a matching entry each number stands on
+ * its own: one that is missing, is not a number or is out of range is logged as an error and goes
+ * back to its configuration default, while the other keeps the value that was read. The goal is
+ * read as a float and truncated to an integer, so 12.7 becomes 12, and must then be at least 1.
+ * The bet modifier must not be negative; zero is allowed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
         public float totalBetModifier{ get; private set;}
          
 
+		const int minimumGoal = 1;
+		const float minimumTotalBetModifier = 0f;
+
 		float originalTotalBetModifier;
 
         private void LoadDefaultOdds()
@@ -38,33 +42,11 @@
 
 		public void Parse(JSONObject jsonObject)
         {            
-			bool valid = true;
-
 			if (jsonObject.hasFieldOfType("type", JSONObject.Type.STRING) && 			
 			    (string.Equals(jsonObject.GetField("type").str, getOddsUniqueName())))
             {
-				if (jsonObject.hasFieldOfType("goal", JSONObject.Type.NUMBER))
-                {
-					goal = (int)jsonObject.GetField("goal").n;
-                }
-                else
-                {
-                    valid = false;
-                }
-
-				if (jsonObject.hasFieldOfType("totalBetModifier", JSONObject.Type.NUMBER))
-                {
-					totalBetModifier = jsonObject.GetField("totalBetModifier").f;
-                }
-                else
-                {
-                     valid = false;                    
-                }
-            }
-            if (!valid)
-            {
-				LogManager.sharedManager.LogError("Could Not Parse Puzzle Odds!");
-                LoadDefaultOdds();
+				goal = ReadGoal(jsonObject);
+				totalBetModifier = ReadTotalBetModifier(jsonObject);
             }
 			originalTotalBetModifier = totalBetModifier;
         }
@@ -83,5 +65,27 @@
         {
             return null;
         }
+
+        private int ReadGoal(JSONObject jsonObject)
+        {
+			if (jsonObject.hasFieldOfType("goal", JSONObject.Type.NUMBER) &&
+			    (int)jsonObject.GetField("goal").n >= minimumGoal)
+            {
+				return (int)jsonObject.GetField("goal").n;
+            }
+			LogManager.sharedManager.LogError("Could Not Parse Puzzle Odds! Using default goal.");
+			return symbolSideBarConfiguration.goal;
+        }
+
+        private float ReadTotalBetModifier(JSONObject jsonObject)
+        {
+			if (jsonObject.hasFieldOfType("totalBetModifier", JSONObject.Type.NUMBER) &&
+			    jsonObject.GetField("totalBetModifier").f >= minimumTotalBetModifier)
+            {
+				return jsonObject.GetField("totalBetModifier").f;
+            }
+			LogManager.sharedManager.LogError("Could Not Parse Puzzle Odds! Using default totalBetModifier.");
+			return symbolSideBarConfiguration.totalBetModifier;
+        }
     }
 }
